The blinking label can only blink by blanking its text. While the label is in its dark phase, anything that reads Text gets an empty string. An auto-sized label also shrinks and grows on every tick, which can make the layout around it jump. The constructor already saves the fore colour, but nothing uses it.

I want a second blinking style that keeps the text in place and alternates only its colour. The "off" colour should be configurable and default to the label's background. Existing callers should keep today's text blanking.

Today LabelBlink blinks in exactly one way. On each Tick, if Text is empty it puts back currentText. Otherwise it copies the visible Text into currentText and sets Text to "". This has a side effect. During every dark phase the Text property of the control really is the empty string. Any code that reads the label's Text at that moment gets nothing, even though the label is meant to keep showing its message. If AutoSize is on, the preferred size also collapses and comes back on every tick. Neighbouring controls in a flow or table layout can then shift twice per blink.

The constructor already stores `currentColor = this.ForeColor`, but no other line reads that field. That looks like an unfinished idea of blinking by colour. It is the natural gap to close. A colour-based blink leaves Text untouched, so readers of Text always see the real message and the measured size never changes.

I want a small enum, LabelBlinkStyle, with HideText and ChangeColor. A BlinkStyle property on the label uses it and defaults to HideText, so every existing construction behaves exactly as now. Our own test builds the label with a Text and a BlinkInterval and then sets BlinkInterval to 0. It never touches the new property, so it keeps the old path. I also add BlinkColor, the colour the text takes in the dark phase. It defaults to Color.Empty, which I read as "use the current BackColor". With that default the text disappears against the background without anyone picking a colour. A caller can still choose, say, a dim grey for a softer pulse.

I considered two alternatives. One was blinking by toggling Visible, but that hides the whole control, background and border included. It also changes how containers treat the control. The other was reusing currentColor alone and comparing ForeColor to BackColor to decide the phase. That comparison breaks as soon as someone chooses a BlinkColor equal to the normal colour, or sets ForeColor to the background themselves. So I keep an explicit colorHidden flag instead of inferring the phase from colours.

The colour path in Tick mirrors the text path deliberately. When colorHidden is false, it saves the live ForeColor into currentColor, applies the hidden colour and sets the flag. When the flag is set, it restores currentColor and clears it. Saving at the moment of hiding means that a fore colour set while the label is showing is what the next restore brings back. This matches how the text path saves Text at blanking. After the colour branch, Tick returns, so the text path never runs in that style. The existing line that copies interval into _timer.Interval stays first, so its comment about a change taking effect only after the already scheduled tick still holds for both styles.

Stopping needs care. The BlinkInterval setter currently, for a value of zero or less, disables the timer and puts back currentText if Text is empty. I move that into a private RestoreVisible helper that both the setter and the new BlinkStyle setter can call. In the HideText style the helper does exactly what the setter did before. Independently, if colorHidden is set, it restores currentColor and clears the flag. I rewrite the comment above that branch to mention both cases, because it currently speaks only of saved text.

The text restore is limited to the HideText style. In ChangeColor style the control never blanks Text itself. So an empty Text there is the caller's own choice. Reviving a stale currentText from an earlier text-style phase would be wrong. This is a behaviour difference only for the new style, because the default style keeps the unconditional check it has today.

Switching style while blinking is the subtle edge. Suppose the label is in HideText and currently blanked, and the caller switches to ChangeColor. The next colour tick would leave "" as it is, and the text would stay missing forever. The same applies the other way round with a hidden colour. So the BlinkStyle setter returns early when the value does not change. Otherwise it calls RestoreVisible while the old style is still in effect, and only then stores the new style. Restoring under the old style is what makes the text branch fire for a label that was blanked under HideText.

BlinkColor can also change mid-blink. If colorHidden is set when it changes, I reapply the hidden colour immediately. Otherwise the old dark colour would linger until the next restore. The hidden colour is computed in one place, HiddenColor. It returns BackColor when blinkColor.IsEmpty and blinkColor otherwise. It reads BackColor at the moment of hiding, so a label whose background changes between blinks still fades into the current background. If BackColor is Transparent, ForeColor becomes Transparent, which should probably still render as invisible text. That is acceptable for the default.

Take a concrete run. The label has Text "결제 대기", BlinkInterval 100, ForeColor Red and default BackColor. Under the present code the first tick leaves Text as "" and currentText as "결제 대기", and the second tick brings the text back. With BlinkStyle left at HideText, the same two ticks give the same values. With BlinkStyle set to ChangeColor, the first tick leaves Text as "결제 대기", sets currentColor to Red and ForeColor to the BackColor. The second tick sets ForeColor back to Red. If BlinkInterval is set to 0 after the first colour tick, the timer stops and ForeColor is Red again, with Text never having changed.

For the designer I put DefaultValue attributes on both new properties, since System.ComponentModel is already imported. The attribute on BlinkStyle names HideText. The one on BlinkColor uses the Color type with an empty string, which converts to Color.Empty. This keeps forms that never touch these properties free of generated assignments. The enum goes in the same namespace next to PopupTimeEventArgs. I also update the class summary and the file header comment, which currently describe only text blanking.

A test should pin down several cases. First, with ChangeColor, Text never becomes empty across ticks and ForeColor alternates between the hidden colour and the original. Second, BlinkInterval 0 in the dark phase restores the original ForeColor. Third, switching from HideText to ChangeColor while blanked brings the text back. Fourth, the existing scenario with default style still ends with the original text after BlinkInterval 0. Driving Tick directly is awkward because it is private, so those tests probably need to wait on the timer or use reflection, whichever our suite already favours.

@@ -1,6 +1,7 @@
 /*
- * A label blinks because a timer alternately blanks its text and restores a saved copy; an
- * event-argument class here also carries a message string. The timer starts in the constructor at
+ * A label blinks because a timer alternately blanks its text and restores a saved copy, or, in the
+ * color style, alternately switches its fore color to a hidden color and back while the text stays;
+ * an event-argument class here also carries a message string. The timer starts in the constructor at
  * 200 ms, and BlinkInterval sets both the speed and whether blinking runs.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace Norvabex.Com.UI
 {
 	/// <summary>
-	/// Summary description for Label.
+	/// Label that blinks by blanking its text or by switching its fore color.
 	/// </summary>
 	public class LabelBlink : Label
 	{
@@ -19,6 +20,9 @@
 		private Timer _timer;
 		private Color currentColor;
 		private string currentText;
+		private LabelBlinkStyle blinkStyle = LabelBlinkStyle.HideText;
+		private Color blinkColor = Color.Empty;
+		private bool colorHidden = false;
 		private System.ComponentModel.IContainer components;
 
 		public int BlinkInterval
@@ -27,18 +31,46 @@
 			set{
 				interval = value;
 				// Zero or less stops the timer and puts back the last saved text if the label is
-				// blanked, so the label stays visible; a positive value restarts blinking.
+				// blanked, or the saved fore color if it is hidden, so the label stays visible;
+				// a positive value restarts blinking.
 				if(interval <= 0)
 				{
 					_timer.Enabled = false;
-					if(this.Text == "")
-						this.Text = currentText;
+					RestoreVisible();
 					return;
 				}
 				else
 					_timer.Enabled = true;
 
 				interval = value;
+			}
+		}
+
+		[DefaultValue(LabelBlinkStyle.HideText)]
+		public LabelBlinkStyle BlinkStyle
+		{
+			get{	return blinkStyle;	}
+			set{
+				if(blinkStyle == value)
+					return;
+
+				// Undo the hidden phase of the old style first, so the label is not left blank.
+				RestoreVisible();
+				blinkStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Fore color used while hidden in the color style; empty means the current BackColor.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color BlinkColor
+		{
+			get{	return blinkColor;	}
+			set{
+				blinkColor = value;
+				if(colorHidden)
+					this.ForeColor = HiddenColor();
 			}
 		}
 
@@ -69,6 +101,24 @@
 			// effect only after the tick already scheduled.
 			_timer.Interval = interval;
 
+			if(blinkStyle == LabelBlinkStyle.ChangeColor)
+			{
+				if(colorHidden)
+				{
+					this.ForeColor = currentColor;
+					colorHidden = false;
+				}
+				else
+				{
+					// The fore color is saved before hiding, so a color set while the label shows
+					// is what the next tick restores.
+					this.currentColor = this.ForeColor;
+					this.ForeColor = HiddenColor();
+					colorHidden = true;
+				}
+				return;
+			}
+
 			if(this.Text == "")
 				this.Text = currentText;
 			else
@@ -77,6 +127,26 @@
 				// what the next tick restores.
 				this.currentText = this.Text;
 				this.Text = "";
+			}
+		}
+
+		private Color HiddenColor()
+		{
+			return blinkColor.IsEmpty ? this.BackColor : blinkColor;
+		}
+
+		private void RestoreVisible()
+		{
+			if(blinkStyle == LabelBlinkStyle.HideText)
+			{
+				if(this.Text == "")
+					this.Text = currentText;
+			}
+
+			if(colorHidden)
+			{
+				this.ForeColor = currentColor;
+				colorHidden = false;
 			}
 		}
 
@@ -104,6 +174,14 @@
 		#endregion
 	}
 
+	public enum LabelBlinkStyle
+	{
+		/// <summary>Blank the text and restore it.</summary>
+		HideText,
+		/// <summary>Keep the text and switch the fore color to BlinkColor and back.</summary>
+		ChangeColor
+	}
+
 	public class PopupTimeEventArgs : EventArgs
 	{
 		private readonly string message;
